The products and services item always shows its country heading and the line beneath it, even on a screen where the country is already obvious or only one is listed. There the heading just repeats itself and takes up space. Let whoever places the item turn the heading off, together with its dividing line, at any time. Items that don't ask for this must look as they do now.

The template adds the label with AutomationId "Country" to its children unconditionally, with its text bound to CountryName, and then adds a HorizontalSeparator to row 1. Neither has anything that controls its visibility. The only thing a page can configure through a bindable property in this part of the class is ManageCommand, so a page that already names the country has no supported way to drop the heading. It would have to search the children for the label and hide it by hand, then do the same for the separator.

I want an option on the template itself, and the existing ManageCommandProperty and its wrapper show the form it should take: a bindable property plus a plain CLR property. I add a boolean, IsCountryHeaderVisible, with a default of true. Being bindable, it can be set as a constant in markup or bound to something the page knows, such as whether several countries are listed. A constructor argument would suit this less well: the template has a public parameterless constructor elsewhere in the program, and a value fixed at construction could not follow later changes.

I also considered hiding the label whenever CountryName is empty. That would change what existing items show without anyone asking, and it would not help in the real case, where the name is present but redundant. Inside the template, I bind IsVisible on both elements to the new property with the template as the explicit source. The explicit source matters because CountryName resolves against the item's binding context, and the new flag does not live there. A property-changed callback would also work, but it would need fields for the two children, and the Bind helper is already used for the text.

The separator has to follow the same flag. It probably draws the line between the heading and the centres, so leaving it alone would put a stray line above the first centre. Hiding the label rather than leaving its text blank lets its row collapse, provided that row is sized automatically, which is probably so but should be checked. The text binding stays in place while the label is hidden, so showing it again brings back the current country name.

Take an item whose CountryName is "Spain". Today the label reads "Spain" and the separator is present, whatever the page wants. With the new property untouched, both IsVisible bindings yield true and the result is the same. With it set to false, the label and the separator both have IsVisible false, while the label's Text is still "Spain". A test should pin down the default of true, both elements being hidden when the value is false, and both returning when it goes back to true on the same instance, since that last case proves the bindings are live and not read once.

@@ -25,6 +25,16 @@
         public static readonly BindableProperty ManageCommandProperty =
             BindableProperty.Create(nameof(ManageCommand), typeof(ICommand), typeof(ProductsAndServicesItemTemplate));
 
+        /// <summary>
+        /// Defaults to true, so the country header shows unless a page turns it off.
+        /// </summary>
+        public static readonly BindableProperty IsCountryHeaderVisibleProperty =
+            BindableProperty.Create(
+                nameof(IsCountryHeaderVisible),
+                typeof(bool),
+                typeof(ProductsAndServicesItemTemplate),
+                true);
+
         private Grid itemRoot;
 
         public ProductsAndServicesItemTemplate()
@@ -38,6 +48,15 @@
         {
             get => (ICommand)GetValue(ManageCommandProperty);
             set => SetValue(ManageCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Shows or hides the country header together with the separator beneath it.
+        /// </summary>
+        public bool IsCountryHeaderVisible
+        {
+            get => (bool)GetValue(IsCountryHeaderVisibleProperty);
+            set => SetValue(IsCountryHeaderVisibleProperty, value);
         }
 
         private void InitializeComponent()
@@ -68,9 +87,15 @@
             {
                 AutomationId = "Country",
                 BackgroundColor = lightBackgroundColor
-            }.Row(0).Bind(TextProperty, "CountryName"));
+            }
+                .Row(0)
+                .Bind(TextProperty, "CountryName")
+                .Bind(IsVisibleProperty, nameof(IsCountryHeaderVisible), source: this));
 
-            Children.Add(new HorizontalSeparator().Row(1));
+            // The separator belongs to the header, so both follow the same flag.
+            Children.Add(new HorizontalSeparator()
+                .Row(1)
+                .Bind(IsVisibleProperty, nameof(IsCountryHeaderVisible), source: this));
 
             var centres = new StackLayout
             {
